Failures in the open-orders window either crash it or go unnoticed. If searching a voucher in the central fails, whether from the button or F7, the exception escapes the click or key handler. Voiding can silently act on the wrong order, or on none, when the clicked row cannot be found. A failed void is also never reported. The user should get a clear message in each case, and the window should stay usable.

Apart from the confirmation and row selection in AnularOrden, every button and key handler in this window passes straight to the presenter with no try/catch around the call. BuscarComprobanteEnElCentral probably talks to the central server, as its name says, so a network or service failure there is a normal thing to expect. Nothing catches it. The exception leaves a WPF event handler and most likely takes the modal window down, and possibly the sale window that owns it. The same is true of Anular, which probably also reaches a service to void the order.

Voiding has a second weakness. After the user confirms, AnularOrden tries to select the row that holds the pressed button. If the source is a Button but ParentOfType finds no GridViewRow, the code says nothing and calls Anular anyway. Anular then acts on whatever happens to be selected. That may be another order than the one whose button was pressed, or no order at all. The user confirmed voiding a specific order, so guessing is the wrong result here.

I am keeping error handling in the view instead of the presenter. The presenter already reports back through IOrdenesAbiertasView, and I don't want to change that interface or its other uses. The voucher search has two entry points, the button and F7 in productGrid_KeyUp. Both will go through one private method that wraps the call, so they can't drift apart. A small helper builds the error message from the action's description and the exception's Message and shows it in a MessageBox with an error icon. MessageBox comes from System.Windows, which the file already imports, so no new import is needed. I avoid the owner overload because it is not certain that BasePOSWindow derives from Window. F5, F6 and Escape stay as they are.

In AnularOrden, a Button source with no enclosing row now shows a warning and returns without voiding. The comment about keeping the current selection is corrected to match. When the source is not a Button, the current selection is still used, as before. Then, if grdOrdenes.SelectedItem is null, a warning says that no order is selected and nothing is voided. I expect setting IsSelected on the row to update SelectedItem at once in RadGridView, but that should be checked in a test. Finally, Anular sits in a try/catch that reports the failure. The confirmation dialog and the check on window.anular come first, unchanged, so cancelling still does nothing.

Take a user who confirms a void from a button whose row cannot be resolved while order A is selected. Today order A is voided. With the change, a warning appears and no order is voided. If instead Anular throws with the message "timeout", today the exception escapes. With the change, the user sees "No se pudo anular la orden: timeout" and the grid stays open. Tests should cover four cases: a thrown search from both the button and F7, an unresolved row, an empty selection, and the normal path where the confirmed row is selected and voided.

@@ -72,7 +72,24 @@
 
         private void butBuscarComprobante_Click(object sender, RoutedEventArgs e)
         {
-            this.Presenter.BuscarComprobanteEnElCentral();
+            this.BuscarComprobante();
+        }
+
+        private void BuscarComprobante()
+        {
+            try
+            {
+                this.Presenter.BuscarComprobanteEnElCentral();
+            }
+            catch (Exception ex)
+            {
+                this.MostrarError("No se pudo buscar el comprobante en el central", ex);
+            }
+        }
+
+        private void MostrarError(string accion, Exception ex)
+        {
+            MessageBox.Show(string.Format("{0}: {1}", accion, ex.Message), "Órdenes abiertas", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void productGrid_KeyUp(object sender, KeyEventArgs e)
@@ -88,7 +105,7 @@
             }
             else if (e.Key == Key.F7)
             {
-                this.Presenter.BuscarComprobanteEnElCentral();
+                this.BuscarComprobante();
             }
             else if (e.Key == Key.Escape)
             {
@@ -106,17 +123,34 @@
             {
                 var obj = e.OriginalSource as FrameworkElement;
                 // Only a click coming straight from a Button selects its enclosing GridViewRow, so
-                // that row is the selected one when Anular runs; otherwise the current selection
-                // stays.
+                // that row is the selected one when Anular runs; if that row cannot be found nothing
+                // is voided. Any other source keeps the current selection.
                 if (obj is Button)
                 {
                     var row = obj.ParentOfType<GridViewRow>();
-                    if (row != null)
+                    if (row == null)
                     {
-                        row.IsSelected = true;
+                        MessageBox.Show("No se pudo determinar la orden a anular. Seleccione la orden e intente nuevamente.", "Anular orden", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
                     }
+
+                    row.IsSelected = true;
                 }
-                this.Presenter.Anular();
+
+                if (this.grdOrdenes.SelectedItem == null)
+                {
+                    MessageBox.Show("No hay ninguna orden seleccionada para anular.", "Anular orden", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                try
+                {
+                    this.Presenter.Anular();
+                }
+                catch (Exception ex)
+                {
+                    this.MostrarError("No se pudo anular la orden", ex);
+                }
             }
             
         }
